Installing the table reference service for a table gives back only one combined result. A caller cannot tell which plugins took the install command, which were passed over because they do not serve it, or which one threw. The first exception also ends the run, so later plugins are never asked. We want callers to be able to get the outcome for each plugin, and to choose whether the installation goes on past a plugin that throws. Existing calls must keep behaving as they do now, including stopping at the first exception.

The method that installs the reference service for a table takes a DataTable and an optional set of plugin registrations. If none are given, it works through DALRegistry.RegisteredPlugins.Values. For each registration it reads Instance, looks for the reserved install command in ServedCommands and, when it is there, runs a CDALIntRequest through DALExec.Execute and feeds the answer to result.Check. Everything the caller learns is folded into one CResult.

That folding loses two kinds of information. The first is the silent skip: the check on ServedCommands has no else branch, so a plugin that does not serve the command leaves no trace. For a sweep over all registered plugins that is reasonable. When a caller names one plugin explicitly, though, the returned result is just what the validator produced, with no hint that nothing was asked of the plugin.

The second is the position of the try. It surrounds the whole loop, so an exception from reading Instance, from the ServedCommands test or from the execution leaves the loop and lands in the single catch. The exception reaches the result through result.Add, but not the registration it came from, and every registration after it is never visited.

Take four registrations A, B, C and D, where A and D serve the command, B does not, and C throws when its Instance is read. Under the present lines A is executed and checked, B is skipped without a word, C's exception is caught outside the loop, and D is never asked. The caller holds one result with A's outcome and an exception, and cannot say from it that D was missed.

I want a record per plugin, so I add a small entry type holding the registration, a state, the plugin's own IResult and the exception if there was one. The three states mirror the three things that can happen in the loop: NotServed, Executed and Failed. Executed means only that the command ran and returned. Whether the plugin reports trouble is in its Result, and the comment on the state says so, because calling it "installed" would promise more than the code knows.

The list comes out of a new overload of InstallTableReferenceService with a stopOnException flag and an out parameter. With the same four registrations and the flag set to false, the entries read Executed, NotServed, Failed, Executed, and C's exception is still added to the combined result. With the flag set to true the list holds the first three entries only. D is absent, which the comment states as the meaning of a missing plugin.

The other example is the explicit single plugin B. Today the caller gets the validation result and nothing else. Through the new overload the same call returns the same combined result plus one entry with state NotServed and a null Result, and that is the answer the caller needs.

I considered changing the existing method to carry on past exceptions, or to report skipped plugins inside its result. Either would alter what current callers receive: more plugins would be contacted, or new items would turn up in the result. So the old signature stays and simply calls the new overload with stopOnException set to true, dropping the list. One loop then serves both, which seems better than two copies that may drift apart.

For that delegation to be safe, the combined result has to be built in the same order as before. The validation call keeps its name and its dtClient check, each executed plugin's result goes straight to result.Check without a wrapper, and an exception goes to result.Add before the loop breaks. I test State rather than Result for null before calling Check, so that if Execute ever returns null, it is handed to Check exactly as it is now.

Catching per plugin moves into a private helper, InstallInPlugin, which covers the same three steps the loop performs today. The outer try stays as well, because choosing the registrations and enumerating them can also throw, and so can Check. Such an exception is not tied to a plugin's own step, so it still ends the run whatever the flag says, and it still reaches the result. The entries gathered up to that point survive, since the list is assigned before the try begins.

Some odd inputs deserve a look. A null element in an explicit array makes reading Instance throw today, and it will do the same inside the helper, giving a Failed entry whose Registration is null. A null or empty plugRegs still means all registered plugins, since SelectRegistrations carries that condition over unchanged. A null dtClient is handled as now: the validator gets its say, and if it returns normally the loop still runs. I leave that alone because tightening it would be a different change in behaviour.

The command name appears three times as a literal, twice in the loop and once in IsPluginTableReferenceService, which performs the very test the loop repeats by hand. Since the helper needs both the test and the request, I put the name in a private constant next to _IsReferenceTable and let the helper use the existing check. The text of the command must stay exactly the same, because plugins declare it in their ServedCommands.

On overload resolution, the new signature has a bool in second place and an out argument in third, so a call passing a table followed by registrations cannot bind to it. The code elsewhere that I know of in the employee, person and element kind areas calls only GetApp on this class, and the new helpers merely sit above TruncateApp without touching it. Other callers of the install method probably exist, and they should compile as they are.

A test should use stub registrations like A to D. It should pin that the old signature contacts A, never reaches D and returns the exception, that the new overload with true produces three entries in order, and that with false it produces four and contacts D. A further case with only B should expect one NotServed entry, and one with a plugin returning an error result should expect Executed with that same result object in the entry. Finally, a call without registrations should yield one entry per registered plugin when nothing stops the run.

@@ -18,6 +18,7 @@
         public const string _App = "App";
 
         const string _IsReferenceTable = "IsReferenceTable"; // nazwa kolumny wirtualnej dostaraczonej w dyskretnie skonfigurowanych tabelach
+        const string _InstallServiceCommand = "EVRIVIKReservedCommandInstallTableReferenceService"; // komenda instalacji usługi referencji obsługiwana przez pluginy
         static readonly int _AppLen;
 
         static FDALTableReference () {
@@ -104,6 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// Stan instalacji usługi referencji w pojedynczym pluginie
+        /// </summary>
+        public enum TableReferenceInstallState {
+            /// <summary>
+            /// Plugin nie obsługuje usługi referencji, komenda nie została wysłana
+            /// </summary>
+            NotServed,
+            /// <summary>
+            /// Komenda została wykonana, jej powodzenie opisuje rezultat zwrócony przez plugin
+            /// </summary>
+            Executed,
+            /// <summary>
+            /// Obsługę pluginu przerwał wyjątek
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Przebieg instalacji usługi referencji w pojedynczym pluginie
+        /// </summary>
+        public class TableReferenceInstallEntry {
+            internal TableReferenceInstallEntry (IDALPluginRegistration registration) {
+                Registration = registration;
+                State = TableReferenceInstallState.NotServed;
+            }
+
+            /// <summary>
+            /// Rejestracja pluginu, którego dotyczy wpis
+            /// </summary>
+            public IDALPluginRegistration Registration { get; private set; }
+
+            /// <summary>
+            /// Stan instalacji
+            /// </summary>
+            public TableReferenceInstallState State { get; internal set; }
+
+            /// <summary>
+            /// Rezultat zwrócony przez plugin, tylko dla stanu Executed
+            /// </summary>
+            public IResult Result { get; internal set; }
+
+            /// <summary>
+            /// Wyjątek, tylko dla stanu Failed
+            /// </summary>
+            public Exception Exception { get; internal set; }
+        }
+
         private class SessionData {
             public bool m_Initializing;
             public CResult m_Initialized = new CResult(typeof(FDALTableReference).Name, new EVRIVIKNotInitializedException());
@@ -214,7 +263,7 @@
         /// <param name="plugin"></param>
         /// <returns></returns>
         static bool IsPluginTableReferenceService (IDALPlugin plugin) {
-            return plugin.ServedCommands.Contains("EVRIVIKReservedCommandInstallTableReferenceService");
+            return plugin.ServedCommands.Contains(_InstallServiceCommand);
         }
 
         /// <summary>
@@ -240,24 +289,39 @@
         }
 
         /// <summary>
-        /// Instaluje referencje do tabel dla tabeli
+        /// Instaluje referencje do tabel dla tabeli, kończy na pierwszym wyjątku.
+        /// Przebieg w poszczególnych pluginach zwraca przeciążenie z listą wpisów
         /// </summary>
         /// <param name="dtClient">Tabela</param>
         /// <param name="plugRegs">Pluginy do zainstalowania</param>
         /// <returns>Rezultat operacji</returns>
         public static IResult InstallTableReferenceService (DataTable dtClient, params IDALPluginRegistration[] plugRegs) {
+            List<TableReferenceInstallEntry> entries;
+            return InstallTableReferenceService(dtClient, true, out entries, plugRegs);
+        }
+
+        /// <summary>
+        /// Instaluje referencje do tabel dla tabeli i zwraca przebieg instalacji w poszczególnych pluginach
+        /// </summary>
+        /// <param name="dtClient">Tabela</param>
+        /// <param name="stopOnException">Czy zakończyć na pierwszym pluginie, który zgłosił wyjątek</param>
+        /// <param name="entries">Wpisy w kolejności odwiedzania pluginów; brak wpisu oznacza, że plugin nie został odwiedzony</param>
+        /// <param name="plugRegs">Pluginy do zainstalowania, domyślnie wszystkie zarejestrowane</param>
+        /// <returns>Łączny rezultat operacji</returns>
+        public static IResult InstallTableReferenceService (DataTable dtClient, bool stopOnException, out List<TableReferenceInstallEntry> entries, params IDALPluginRegistration[] plugRegs) {
             CResult result = EVRIVIKParamsValidator.Validate("InstallTableReferenceService", new CParamValidator("dtClient", dtClient));
+            entries = new List<TableReferenceInstallEntry>();
             try {
-                ICollection regs;
-                if (plugRegs == null || plugRegs.Length == 0) {
-                    regs = DALRegistry.RegisteredPlugins.Values;
-                } else {
-                    regs = plugRegs;
-                }
-                foreach (IDALPluginRegistration reg in regs) {
-                    IDALPlugin plugin = reg.Instance;
-                    if (plugin.ServedCommands.Contains("EVRIVIKReservedCommandInstallTableReferenceService")) {
-                        result.Check(DALExec.Execute(new CDALIntRequest("EVRIVIKReservedCommandInstallTableReferenceService", dtClient), plugin));
+                foreach (IDALPluginRegistration reg in SelectRegistrations(plugRegs)) {
+                    TableReferenceInstallEntry entry = InstallInPlugin(dtClient, reg);
+                    entries.Add(entry);
+                    if (entry.State == TableReferenceInstallState.Executed) {
+                        result.Check(entry.Result);
+                    } else if (entry.State == TableReferenceInstallState.Failed) {
+                        result.Add(entry.Exception);
+                        if (stopOnException) {
+                            break;
+                        }
                     }
                 }
             }
@@ -291,6 +355,40 @@
         public static IResult UnInstallTableReferenceService (params IDALPluginRegistration[] plugRegs) {
             CResult result = EVRIVIKParamsValidator.Validate("UnInstallTableReferenceService");
             return result;
+        }
+
+        /// <summary>
+        /// Wybiera pluginy do odwiedzenia: wskazane lub, gdy żadnego nie wskazano, wszystkie zarejestrowane
+        /// </summary>
+        /// <param name="plugRegs">Wskazane pluginy</param>
+        /// <returns>Rejestracje pluginów</returns>
+        private static ICollection SelectRegistrations (IDALPluginRegistration[] plugRegs) {
+            if (plugRegs == null || plugRegs.Length == 0) {
+                return DALRegistry.RegisteredPlugins.Values;
+            }
+            return plugRegs;
+        }
+
+        /// <summary>
+        /// Instaluje usługę referencji dla tabeli w pojedynczym pluginie
+        /// </summary>
+        /// <param name="dtClient">Tabela</param>
+        /// <param name="reg">Rejestracja pluginu</param>
+        /// <returns>Przebieg instalacji, wyjątek jest zapisywany we wpisie</returns>
+        private static TableReferenceInstallEntry InstallInPlugin (DataTable dtClient, IDALPluginRegistration reg) {
+            TableReferenceInstallEntry entry = new TableReferenceInstallEntry(reg);
+            try {
+                IDALPlugin plugin = reg.Instance;
+                if (IsPluginTableReferenceService(plugin)) {
+                    entry.Result = DALExec.Execute(new CDALIntRequest(_InstallServiceCommand, dtClient), plugin);
+                    entry.State = TableReferenceInstallState.Executed;
+                }
+            }
+            catch (Exception e) {
+                entry.Exception = e;
+                entry.State = TableReferenceInstallState.Failed;
+            }
+            return entry;
         }
 
         private static string TruncateApp (string app) {
